A certificate binding can be created with legacy TLS either disabled or left alone, but once it exists there is no way to find out which was chosen. Looking up a single binding or listing all of them gives back the application id, hash, store name, address and port, and says nothing about the legacy TLS choice. Callers that show or re-create a binding have to guess. Both kinds of query should report, for every binding they return, whether legacy TLS is disabled on it. Everything they already report should stay exactly as it is.

BindCertificate takes a disableLegacyTls argument that defaults to true, so every caller makes that choice, knowingly or not. The result type of the queries has no counterpart. SslCertificateInfo adds only IPAddress to what it inherits, and both places that fill it set AppId, Hash, StoreName, IPAddress and Port and stop there. The choice goes in and never comes back out.

The information is already at hand when the result is built. Both query methods turn the returned buffer into an HTTP_SERVICE_CONFIG_SSL_SET and read the hash, application id and store name from its ParamDesc. The same ParamDesc has a DefaultFlags member, which neither place looks at. So no further native call is needed; the gap is purely in the decoding step.

I want a plain bool on SslCertificateInfo, named DisableLegacyTls after the argument it mirrors. Exposing the raw flags value would be more general, but it would make each caller know the native constant and do its own masking, while the binding side already speaks in terms of a bool. I put it on SslCertificateInfo and not on CertificateBindingInfo, because the base type is probably shared with another kind of binding, and a field there would read false for any query that does not fill it in. A public field also matches the way IPAddress is declared.

The decoding exists twice, once in the exact lookup and once in the enumeration, with the same statements in the same order. Adding the flag test to both copies would work, but then the two could drift apart, and a binding might report one thing when looked up and another when listed. I would sooner have one private method, CreateCertificateInfo, that takes the request object and the decoded set and returns the finished result. Both queries call it, so the new value cannot be present in one and missing in the other.

The lifetime of the buffer needs care in that move. pSslHash and the key's pIpPort are addresses, and the output buffer they probably point into is freed in the finally that follows each decode. The helper therefore has to run inside the same try, and it does: the lookup returns its result from there, and the enumeration adds it to the list there before continuing. The helper copies the hash and reads the endpoint before it returns, so nothing in the result depends on the buffer afterwards. I state that requirement in its summary, since a later caller could easily miss it.

The test has to be a mask and not an equality check. DefaultFlags is a set of bits, and a binding made by another tool may carry other flags next to this one. Take a binding on 0.0.0.0, port 443, with a 20-byte hash and only the legacy TLS flag set. Today the result has the 40-character hash, the address and the port, and no sign of the flag; with the new code the same values arrive and DisableLegacyTls is true. If DefaultFlags is 0, the other members are filled in the same way and DisableLegacyTls is false. With a second, unrelated flag also set, the mask still gives true where an equality check would wrongly give false.

Existing callers are not disturbed. The GUI handlers look up single bindings, list all of them and cast items to SslCertificateInfo; an extra field on that class leaves all of this compiling, and the members they read now keep their values. Two comments do need attention: the summary of SslCertificateInfo says it adds only the address, which stops being true, and the summary of BindCertificate is a good place to say that the choice can be read back.

A test needs Windows and the rights to change bindings, so it is an integration test. It should bind a spare port once with disableLegacyTls true and once with false, and check after each that the exact lookup and the matching entry in the full list both report the chosen value. It should also compare the hash, store name, application id, address and port with what was bound, because the shared decoding now produces those for both queries.

@@ -24,12 +24,17 @@
     {
 
         /// <summary>
-        /// Result type of the query methods; it adds the bound address, as text, to the members
-        /// inherited from CertificateBindingInfo.
+        /// Result type of the query methods; it adds the bound address, as text, and the legacy
+        /// TLS setting to the members inherited from CertificateBindingInfo.
         /// </summary>
         public class SslCertificateInfo: CertificateBindingInfo
         {
             public string IPAddress;
+
+            /// <summary>
+            /// True when legacy TLS is disabled for the binding.
+            /// </summary>
+            public bool DisableLegacyTls;
         }
 
         /// <summary>
@@ -37,7 +42,8 @@
         /// string converted to hash bytes, certificateStore names the store by its enum name
         /// (StoreName.My becomes "My"), and applicationGuid must parse as a Guid or Guid.Parse
         /// throws. A blank address or thumbprint throws ArgumentNullException before the API
-        /// session is opened.
+        /// session is opened. The query methods report the disableLegacyTls choice back as
+        /// SslCertificateInfo.DisableLegacyTls.
         /// </summary>
         public static void BindCertificate(string ipAddress, int port, string certificateThumbprint, StoreName certificateStore, string applicationGuid, bool disableLegacyTls = true)
         {
@@ -190,18 +196,7 @@
                             httpApiRequest.ThrowWin32ExceptionIfError(result);
 
                             var sslSet = (HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(ptrSetServiceConfig, typeof(HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SET));
-                            // Takes SslHashLength bytes from pSslHash; for example, a 20-byte hash
-                            // becomes a 40-character lower-case hex string below.
-                            var hash = new byte[sslSet.ParamDesc.SslHashLength];
-                            Marshal.Copy(sslSet.ParamDesc.pSslHash, hash, 0, hash.Length);
-
-                            Guid appId = sslSet.ParamDesc.AppId;
-                            string storeName = sslSet.ParamDesc.pSslCertStoreName;
-                            // The address and port come from the sockaddr that the returned key
-                            // points to, not from the method arguments.
-                            IPEndPoint ipEndpoint = HttpApiNative.ReadSockaddrStructure(sslSet.KeyDesc.pIpPort);
-
-                            return new SslCertificateInfo() { AppId = appId.ToString(), Hash = httpApiRequest.BytesToCertificateString(hash), StoreName = storeName, IPAddress = ipEndpoint.Address.ToString(), Port = ipEndpoint.Port };
+                            return CreateCertificateInfo(httpApiRequest, sslSet);
                         }
                         finally
                         {
@@ -285,14 +280,7 @@
                                 httpApiRequest.ThrowWin32ExceptionIfError(result);
 
                                 var sslSet = (HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(ptrSetServiceConfig, typeof(HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SET));
-                                var hash = new byte[sslSet.ParamDesc.SslHashLength];
-                                Marshal.Copy(sslSet.ParamDesc.pSslHash, hash, 0, hash.Length);
-
-                                Guid appId = sslSet.ParamDesc.AppId;
-                                string storeName = sslSet.ParamDesc.pSslCertStoreName;
-                                IPEndPoint ipEndpoint = HttpApiNative.ReadSockaddrStructure(sslSet.KeyDesc.pIpPort);
-
-                                httpApiBindings.Add(new SslCertificateInfo() { AppId = appId.ToString(), Hash = httpApiRequest.BytesToCertificateString(hash), StoreName = storeName, IPAddress = ipEndpoint.Address.ToString(), Port = ipEndpoint.Port });
+                                httpApiBindings.Add(CreateCertificateInfo(httpApiRequest, sslSet));
                                 // Moves on to the next index; the finally blocks still run,
                                 // freeing both buffers and incrementing index.
                                 continue;
@@ -318,6 +306,24 @@
         }
 
         /// <summary>
+        /// Decodes a returned set for both query methods. The hash and the endpoint are read
+        /// through addresses in the set, so call it before the output buffer is freed.
+        /// </summary>
+        private static SslCertificateInfo CreateCertificateInfo(HttpApiRequest httpApiRequest, HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SET sslSet)
+        {
+            // Takes SslHashLength bytes from pSslHash; for example, a 20-byte hash becomes a
+            // 40-character lower-case hex string below.
+            var hash = new byte[sslSet.ParamDesc.SslHashLength];
+            Marshal.Copy(sslSet.ParamDesc.pSslHash, hash, 0, hash.Length);
+
+            IPEndPoint ipEndpoint = HttpApiNative.ReadSockaddrStructure(sslSet.KeyDesc.pIpPort);
+            // Other flags may be set as well, so only the one bit is tested.
+            bool disableLegacyTls = (sslSet.ParamDesc.DefaultFlags & HttpApiNative.HTTP_SERVICE_CONFIG_SSL_FLAG_DISABLE_LEGACY_TLS) != 0;
+
+            return new SslCertificateInfo() { AppId = sslSet.ParamDesc.AppId.ToString(), Hash = httpApiRequest.BytesToCertificateString(hash), StoreName = sslSet.ParamDesc.pSslCertStoreName, IPAddress = ipEndpoint.Address.ToString(), Port = ipEndpoint.Port, DisableLegacyTls = disableLegacyTls };
+        }
+
+        /// <summary>
         /// Removes the binding for ipAddress:port. Only the key is filled and ParamDesc keeps
         /// default values; any nonzero result throws Win32Exception.
         /// </summary>
